The game tests cover each feature once and leave several gaps. The pause test shows that the clock stops but never that it runs again after resuming or after closing the guide. The mute test never checks that sound played before muting. The caught ending with no ads never checks which ending text it reached. The best-score test never covers a winning score below the stored best, nor a loss's own score text. Nothing shows that closing a mission without every flag set neither wins nor halts the ranger. The ending rounds are also built by hand in several places. Fill these gaps so regressions in these behaviours show up.

These tests drive the game as text commands and then read the scene. Most checks look at one side of a behaviour only. The pause test waits two seconds while paused and asserts that the clock text is unchanged. It then resumes and asserts `timetick` is true. It never waits after resuming to see the clock move. The flag could be set while the countdown stays frozen and the test would still pass. The same holds after the guide is closed: the test asserts `timetick` and stops there.

I want the clock to be shown moving on both paths. The clock test pins the rate. At 5.5 seconds it reads 02:55, and 176 seconds later it reads 00:00, so the display drops about a second per second. Two seconds of waiting must therefore change the text. I will capture the text, wait 2, and assert it differs. This goes once after the first resume and once after closing the guide. While the guide is open the round is still paused, so a 2-second wait there should leave the text equal. That covers both sides of the guide.

The clock test has a related gap at the far end. It reads 00:00 and then waits 4.1 seconds for the game-over texts, but it never looks at the clock again. A countdown that runs past zero would go unnoticed. After the 4.1 seconds I will also assert that the clock still reads 00:00.

The sound test proves silence while muted by checking that "sound" is absent from the pause and resume output. That only means something if those clicks made a sound to begin with. So the test should first assert that pausing and resuming, before muting, prints "sound click". At the end the test unmutes and checks that a pause click plays again. The toggle state is only checked in the muted direction, so I will also assert that `isOn` is false after the second click.

In the ranger test the paused stretch runs through `Run`, so anything printed during those 14 seconds is thrown away. The comment says the ranger neither walks nor catches while paused, and the warning is checked only after resuming. I will switch the stretch to `Output` and assert it holds no "sound warn". The comment will say that the ranger also does not warn while paused. Nothing else in that test changes.

The no-ads test asserts only that the over panel is shown and that no interstitial line appears. It does not say which ending it reached. The same sequence in the ranger test is open mission, catch within 14 seconds, game over 4 seconds later, and it ends on "Sarah has been caught by the park ranger!". The 20-second wait covers those 18 seconds. So this test can assert the same overtext and "You scored: 0", since the score is never raised. That makes sure the missing ad belongs to the caught ending and not to something else.

The best-score test is the weakest. It builds a lost round and a won round by hand, setting `best` and `score` each time, plus the timing for the lost round and the seven mission flags for the won one. It covers a losing score below the best and a winning score above it. It skips the third case the name promises, a winning score below the best, which should show "Best Points: 100" and leave 100 stored. The lost round also never checks its own score line. The clock test shows the format "You scored: 0", so a score of 40 should read "You scored: 40". The lost case should also assert that the stored best is still 100, not just the text.

Rather than copy the setup a third time, I will add two small helpers at the end of the class. `LostRound(best, score)` starts a game and stores the best. It sets the score, sets `gametime` to 0.5f, and waits 6 seconds, the same steps the test uses now. `WonRound(best, score)` starts a game and stores the best. It sets the score and all seven flags, then runs "click foto", "click close", "wait 2.1", as the second half does now. Both return the `Player`, even though the best-score cases only read the panel afterwards. The flag loop also appears in the all-seven test, so it becomes `FlagMissions(int count = 7)`. That test keeps its own heart-and-close sequence, because it brackets the win panel at 1.9 and 2.1 seconds and cannot hand that timing to a helper.

I considered a general parameterised theory over the best-score cases. The won and lost rounds use different words, "Best Score" and "Best Points", and different score lines, "You scored:" and "Points:". A theory would need the whole expected strings as data and would read worse than three short blocks. Named helpers keep each case's assertions visible and follow the file's existing style of one fact per behaviour.

Example values for the rewritten test. In the lost round with best 100 and score 40, the current code only asserts "Best Score: 100". The new code also expects "You scored: 40" and a stored best of 100. In the won round with best 100 and score 50, the current code checks nothing. The new code expects "Points: 50", "Best Points: 100" and a stored 100. The round with score 150 keeps its present checks, "Best Points: 150" and a stored 150, and adds "Points: 150". The "Points:" format comes from the all-seven test, where a score of 70 reads "Points: 70".

The missing negative case is a new test. The all-seven test shows that a closed mission with every flag set wins within 2.1 seconds and freezes the ranger. Nothing shows that the flags matter. The new test starts a game with no flags set, sets the score to 70, and clicks heart then close. It waits 2.1 seconds, the point where a won round already shows `winUI`, and asserts the win panel is absent.

It then reads the ranger's x and waits 20 seconds, the same wait the all-seven test uses to show the ranger frozen. It asserts that the win panel is still absent and the x has changed. I do not set flags 0 to 5 and leave one unset. Closing a mission might mark that mission's own flag, and I cannot be sure which index heart stands for, so the test could win by accident. With no flags set, closing one mission cannot complete seven.

The edge in the new test is the ranger itself. The no-mission test shows that the ranger stands still between the 14 and 18 second marks and moves again by 19. The 20-second span here runs from about 2.1 to 22.1 seconds after the game starts, so it includes walking time. Equal positions at the two ends would mean the ranger was halted. With the mission closed, nothing is open for the ranger to catch, and the no-mission test shows no game over before 33.5 seconds. So the test also asserts `overUI` is not shown.

I will not add a check on the `complete` key for the negative case. Whether preferences are cleared between rounds is probably handled by `Game()`, but that still has to be checked. An assertion that depends on it would be fragile, whereas the panel and the ranger position answer the question directly. The header comment gains one sentence naming `LostRound` and `WonRound`, so readers know where the ending rounds come from. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Plays rounds of the game through Play's Player, feeding it text commands for clicks, key presses
  * and waits, then checks the scene by object name, shown state, UI text, animator flags and saved
  * PlayerPrefs. All tests but one start from Game(); NoAdsBoughtMeansNoInterstitial builds its own
- * Player and stores the setting before entering the game. Timed checks often bracket a moment from
+ * Player and stores the setting before entering the game. Rounds that only need a lost or won
+ * ending are reached through LostRound and WonRound, which store the best and set the score before
+ * the panel shows. Timed checks often bracket a moment from
  * both sides, such as 1.9 seconds and then 0.2 more, so that an event is pinned between two
  * instants.
  */
@@ -19,6 +21,9 @@
     public void SoundToggleMutesEverySoundAndShowsTheStateAgain()
     {
         Player player = Game();
+        // Before muting, pausing and resuming print their click sound, so the silence below comes
+        // from the toggle alone.
+        Assert.Contains("sound click", player.Output("click pause", "click resume"));
         player.Do("click mute");
         // While muted, pausing and resuming must print no sound line at all.
         Assert.DoesNotContain("sound", player.Output("click pause", "click resume"));
@@ -27,6 +32,7 @@
         player.Run("click exit", "click leave", "wait 1.1", "click start", "click play", "wait 1.1");
         Assert.True(Find("mute").GetComponent<Toggle>().isOn);
         player.Do("click mute");
+        Assert.False(Find("mute").GetComponent<Toggle>().isOn);
         Assert.Contains("sound click", player.Output("click pause"));
     }
 
@@ -43,14 +49,25 @@
         player.Do("click resume");
         Assert.False(Shown("pauseUI"));
         Assert.True(GameManager.game.timetick);
+        // Once resumed, two more seconds must move the clock text on again.
+        clock = Text("clock");
+        player.Do("wait 2");
+        Assert.NotEqual(clock, Text("clock"));
 
         player.Run("click pause", "click resume", "click pause", "click guide");
         // The guide comes from a prefab copy, which the stub's Instantiate names with a "(Clone)"
         // suffix; closing it must also restart the clock.
         Assert.True(Shown("guideUI(Clone)"));
+        // With the guide open the round is still paused and the clock holds.
+        clock = Text("clock");
+        player.Do("wait 2");
+        Assert.Equal(clock, Text("clock"));
         player.Do("click closeguide");
         Assert.False(Shown("guideUI(Clone)"));
         Assert.True(GameManager.game.timetick);
+        clock = Text("clock");
+        player.Do("wait 2");
+        Assert.NotEqual(clock, Text("clock"));
     }
 
     [Fact]
@@ -64,6 +81,8 @@
         player.Do("wait 176");
         Assert.Equal("00:00", Text("clock"));
         player.Do("wait 4.1");
+        // The clock stops at zero rather than running on past it.
+        Assert.Equal("00:00", Text("clock"));
         Assert.Equal("Sarah can't complete all missions on time!", Text("overtext"));
         Assert.Equal("You scored: 0", Text("scoretext"));
         Assert.Equal("Best Score: 0", Text("besttext"));
@@ -75,8 +94,9 @@
     public void RangerCatchesHerWithAMissionOpen()
     {
         Player player = Game();
-        // While paused the ranger neither walks nor catches her.
-        player.Run("click foto", "click pause", "wait 14", "click resume");
+        // While paused the ranger neither walks, warns nor catches her.
+        string paused = player.Output("click foto", "click pause", "wait 14", "click resume");
+        Assert.DoesNotContain("sound warn", paused);
         Assert.False(Shown("angry"));
         // The 14 paused seconds do not count, so the warning comes within 13 seconds of resuming
         // and the catch one second later.
@@ -102,10 +122,12 @@
         var player = new Player();
         PlayerPrefs.SetInt("noads", 1);
         player.Run("wait 2.1", "click start", "click play", "wait 1.1", "click foto");
-        // With noads stored, 20 seconds after opening a mission reach game over without any
-        // interstitial line.
+        // With noads stored, 20 seconds after opening a mission reach the caught game over without
+        // any interstitial line.
         Assert.DoesNotContain("interstitial", player.Output("wait 20"));
         Assert.True(Shown("overUI"));
+        Assert.Equal("Sarah has been caught by the park ranger!", Text("overtext"));
+        Assert.Equal("You scored: 0", Text("scoretext"));
     }
 
     [Fact]
@@ -128,23 +150,24 @@
     [Fact]
     public void BestScoreIsKeptWhenLowerAndReplacedWhenHigher()
     {
-        Player player = Game();
-        PlayerPrefs.SetInt("best", 100);
-        GameManager.game.score = 40;
-        // A score of 40 against a best of 100, with half a second of game time left, must show the
-        // stored best of 100 on the game-over panel 6 seconds later.
-        GameManager.game.gametime = 0.5f;
-        player.Do("wait 6");
+        // A lost round scoring 40 against a best of 100 shows its own score and the stored best of
+        // 100 on the game-over panel, and leaves 100 stored.
+        LostRound(100, 40);
+        Assert.Equal("You scored: 40", Text("scoretext"));
         Assert.Equal("Best Score: 100", Text("besttext"));
-
-        player = Game();
-        PlayerPrefs.SetInt("best", 100);
-        GameManager.game.score = 150;
-        for (int i = 0; i < 7; i++)
-            GameManager.game.mission[i] = true;
-        // This round is won, with 150 over 100, so the win panel's "Best Points" wording shows and
-        // the new best is saved; the lost round above says "Best Score".
-        player.Run("click foto", "click close", "wait 2.1");
+        Assert.Equal(100, PlayerPrefs.GetInt("best"));
+
+        // A won round scoring 50 under a best of 100 keeps the best too, in the win panel's
+        // "Best Points" wording.
+        WonRound(100, 50);
+        Assert.Equal("Points: 50", Text("scoretext"));
+        Assert.Equal("Best Points: 100", Text("besttext"));
+        Assert.Equal(100, PlayerPrefs.GetInt("best"));
+
+        // A won round with 150 over 100 shows and saves the new best; the lost round above says
+        // "Best Score".
+        WonRound(100, 150);
+        Assert.Equal("Points: 150", Text("scoretext"));
         Assert.Equal("Best Points: 150", Text("besttext"));
         Assert.Equal(150, PlayerPrefs.GetInt("best"));
     }
@@ -154,8 +177,7 @@
     {
         Player player = Game();
         GameManager.game.score = 70;
-        for (int i = 0; i < 7; i++)
-            GameManager.game.mission[i] = true;
+        FlagMissions();
         // All seven flags set and a mission closed unlock the complete key at once; the win panel
         // appears between 1.9 and 2.1 seconds later, and the ranger then stays put and never
         // warns.
@@ -170,6 +192,23 @@
         float x = Find("ranger").transform.position.x;
         Assert.DoesNotContain("sound warn", player.Output("wait 20"));
         Assert.Equal(x, Find("ranger").transform.position.x);
+    }
+
+    [Fact]
+    public void ClosingAMissionWithoutTheFlagsNeitherWinsNorStopsTheRanger()
+    {
+        Player player = Game();
+        GameManager.game.score = 70;
+        // With no flags set, opening and closing a mission must not bring up the win panel at the
+        // 2.1 second mark where a finished round shows it, nor in the 20 seconds after; the ranger
+        // keeps walking over those 20 seconds and, with no mission open, there is no game over.
+        player.Run("click heart", "click close", "wait 2.1");
+        Assert.False(Shown("winUI"));
+        float x = Find("ranger").transform.position.x;
+        player.Do("wait 20");
+        Assert.False(Shown("winUI"));
+        Assert.NotEqual(x, Find("ranger").transform.position.x);
+        Assert.False(Shown("overUI"));
     }
 
     [Fact]
@@ -195,4 +234,35 @@
         }
         Assert.True(poses.Count >= 2);
     }
+
+    // Sets the first count mission flags, seven by default, as for a round that has done them all.
+    static void FlagMissions(int count = 7)
+    {
+        for (int i = 0; i < count; i++)
+            GameManager.game.mission[i] = true;
+    }
+
+    // Plays a round to the lost game-over panel: the best and the score are set, and half a second
+    // of game time runs out well within the 6 second wait.
+    static Player LostRound(int best, int score)
+    {
+        Player player = Game();
+        PlayerPrefs.SetInt("best", best);
+        GameManager.game.score = score;
+        GameManager.game.gametime = 0.5f;
+        player.Do("wait 6");
+        return player;
+    }
+
+    // Plays a round to the win panel: the best and the score are set, all seven flags are on, and a
+    // mission is opened and closed 2.1 seconds before the panel is read.
+    static Player WonRound(int best, int score)
+    {
+        Player player = Game();
+        PlayerPrefs.SetInt("best", best);
+        GameManager.game.score = score;
+        FlagMissions();
+        player.Run("click foto", "click close", "wait 2.1");
+        return player;
+    }
 }
